When a drawing is deleted from the management screen, the confirmation only asks the general question and never says which drawing is about to go. A user who has the wrong row focused can answer Yes without noticing. The question should identify the drawing by its category and name, so the user can check the target first. The choices and their effect stay as they are.

The delete routine passes MsgBox.ShowYesNo a fixed resource text, MSG_DEL_YN, with a caption. Nothing about the focused row goes into that call, although klink, the key used by DeleteRow right afterwards, already belongs to one specific row. The user therefore confirms a deletion without being told its target. The row was chosen by focus alone, and a neighbouring row is easy to have focused by mistake, so the question is the last place where the mistake can be caught.

I could put klink itself into the message, since it is already at hand, but a code means little to somebody who thinks in drawing names. The name alone is better, yet two categories could well hold drawings with the same name, so I want the category in front of it. Both values can come from the row behind the handle, reached with the same GetRow and DataRowView cast that GetRowKey uses, so no extra database read is needed. I keep MSG_DEL_YN as the closing sentence instead of writing a new question, which leaves the existing wording intact and only puts the target above it.

Take a focused row whose cate_name is "Site" and whose name is "Floor plan". Today the box shows only the text of MSG_DEL_YN. With the new GetDeleteQuestion it shows "Site - Floor plan", an empty line, and then the same MSG_DEL_YN text. For a row with key 12, category "Site" and a name made only of spaces, today's box is again the bare question, while the new one starts with "Site - 12".

That second case is why the name is trimmed and replaced by the key when nothing remains: a heading that ends in a dash would look broken and identify nothing. An empty category simply drops out together with its separator, leaving the name or key alone. The new method has no check for a negative handle, because GetRowKey returns null for one and the delete routine has to stop on that before it asks anything; I call the method only after the key has been read. It relies on the grid rows carrying name and cate_name columns, which the grid's query probably supplies, and that is worth confirming. I also expect the message box to display line breaks properly, which a quick look at the screen will settle.

The caption stays Str01310, answering No still returns false before DeleteRow is reached, and DeleteRow still receives klink. A test should pin down the composed text for a normal row, for a blank name and for a blank category, and should check that the unchanged question always comes last. It should also focus a second row and verify that the heading follows the handle, since a heading naming the wrong drawing would be worse than none.

@@ -443,7 +443,11 @@
                 return false;
             }
 
-            if (MsgBox.ShowYesNo(Properties.Resources.MSG_DEL_YN, _caption: Properties.Resources.Str01310) == MessageBoxResult.No) return false;
+            // The question names the drawing, so a wrongly focused row can be noticed before it
+            // is deleted.
+            string question = GetDeleteQuestion(_rowHandle);
+
+            if (MsgBox.ShowYesNo(question, _caption: Properties.Resources.Str01310) == MessageBoxResult.No) return false;
 
             if (!m_dbObject.DeleteRow(klink)) return false;
 
@@ -494,6 +498,33 @@
             }
 
             return (this.dataGrid1.GetRow(_rowHandle) as System.Data.DataRowView).Row[m_dbObject.KeyField].ToString();
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation text: the drawing as "category - name", an empty line,
+        /// then the general delete question. The handle must belong to a data row, which GetRowKey
+        /// has confirmed when it returns a key.
+        /// </summary>
+        private string GetDeleteQuestion(int _rowHandle)
+        {
+            System.Data.DataRow row = (this.dataGrid1.GetRow(_rowHandle) as System.Data.DataRowView).Row;
+
+            string target = row["name"].ToString().Trim();
+            string cateName = row["cate_name"].ToString().Trim();
+
+            // A drawing without a name is identified by its key instead.
+            if (target == string.Empty)
+            {
+                target = row[m_dbObject.KeyField].ToString();
+            }
+
+            // The same name can appear in several categories, so the category goes in front.
+            if (cateName != string.Empty)
+            {
+                target = cateName + " - " + target;
+            }
+
+            return target + Environment.NewLine + Environment.NewLine + Properties.Resources.MSG_DEL_YN;
         }
 
         /// <summary>
